In free flight the trip is a loop, but CheckIfBehindPoint only recognises a passed coin while the compared position is still on the same lap. Once that position crosses the loop end, the coin stops counting as behind, and a coin in the last 50 of the loop never counts at all, so its scene object may stay tied up. A passed coin should count as behind across the loop end too, until it comes within 500 ahead again. Results outside free flight, and all sight range results, should stay as they are.

I start from what the two distance checks promise. Both take another position on the trip and the trip length, and both behave differently when StateController.freeFlightMode is set, because there the path closes on itself. CheckIfInSightRange handles that properly: when the coin's position minus the other position is negative, it adds the trip length, so a coin just beyond the loop end is seen as lying ahead. CheckIfBehindPoint handles only half of the same problem.

Its free flight branch has two conditions. The first is that otherPosition minus positionOnTrip exceeds 50. The second is that otherPosition plus 500 is less than tripLength plus positionOnTrip, which holds back coins that are about to come round again. So the second condition knows about the loop, but the first uses the plain difference. When the other position has started a new lap and has a small value, that difference is negative and the whole check fails.

A concrete case is a trip of 1000 with a coin at 950 and the other position at 200. The coin was passed 250 ago along the loop. The present code computes 200 minus 950, which is -750, finds that it is not greater than 50, and returns false. The second condition, 700 less than 1950, would have passed, but it never gets a say. Nothing about the coin is special except that the loop end lies between the two positions.

It gets worse close to the end. For that coin at 950 the first condition needs a position above 1000, which a position kept within the loop never has. Any coin in the last 50 of the loop is in the same state. A coin at 940 is only recognised in the sliver above 990. If the caller samples once per frame and moves quickly, it could step over that sliver altogether, though how far the position moves per frame is something I can only guess at.

The consequence depends on the caller, which is probably the code that frees a coin's scene object once the coin is behind. If so, coins near the end of the loop hold on to pooled objects they no longer need, and a link survives until something else clears it. I should check that caller before merging, but the answer this method gives is wrong by its own terms whatever is done with it.

The root of it is that the two methods do their loop arithmetic separately and in different forms. I want one definition of distance along the trip: from one position forward to another, with the trip length added in free flight when the plain difference is negative. I call it GetDistanceAlongTrip and make it a private static method, since it needs no coin state. Sight range asks it for the distance from the point to the coin, and the behind check asks in the other direction as well.

With that in place the behind check reads as its meaning. The distance passed runs from the coin to the point, and if it is 50 or less the coin is not behind. Outside free flight that settles it, and anything more than 50 past is behind, just as now. In free flight I then take the distance from the point forward to the coin and require it to be more than 500, so a coin about to reappear is not treated as finished.

For the coin at 950 and the point at 200, the distance passed becomes -750 plus 1000, which is 250, and the distance ahead is 750. Both clear their limits, so the result is true. With the point at exactly 0 the distance passed is 50, which does not exceed the offset, so the answer is still false; at 1 it turns true. With the point at 450 the coin is exactly 500 ahead and the answer goes back to false.

Cases on the same lap must keep their results. With the coin at 100 and the point at 200, the present conditions are 100 over 50 and 700 under 1100, so true; mine are 100 over 50 and 900 over 500, also true. With the point at 700 the present second condition is 1200 under 1100, which fails; mine finds the coin 400 ahead, which also fails. The two inequalities are the same one rearranged, so only floating point rounding right at the limit could tell them apart.

I considered writing the second test as a negated call to CheckIfInSightRange, which would read nicely. The trouble is the exact limit. Sight range uses a strict less-than against 500, so a coin exactly 500 ahead is out of sight, and negating that would make it count as behind where the present strict comparison does not. The gain is too small to justify shifting a boundary, so I compare the distance directly and keep both strict.

Another option is Mathf.Repeat, which wraps any number of laps. I prefer the single addition that CheckIfInSightRange already uses. It leaves every sight result exactly as it is, including for a position that overshoots the trip length, and it does not divide by a trip length that might be zero. The price is that a position more than a full loop out is not normalised, but that is no worse than today, and positions are probably kept within one lap anyway.

There is one visible effect worth stating plainly. On a loop, a coin far ahead is also a coin some way behind, so a coin at 800 seen from 0 on a trip of 1000 now counts as behind: 200 passed, 800 ahead. Today that is false, even on a first lap before the coin has been reached. I accept this because only coins more than 500 ahead are affected, and those are outside sight range, so a coin that should be showing is never reported as behind. A caller that reads the result as already visited on this lap would need a look.

Short loops deserve a thought too. Being more than 50 past and more than 500 ahead at once needs a loop longer than 550, so on a shorter one no coin is ever behind in free flight. The present conditions have the same limit, and it is sensible, since everything there is either barely passed or already coming up. I note this beside the two constants so that someone tuning them sees how they combine. The opening description and both method summaries also need to describe the distances as they now work.

A test should pin the crossing first: coin 950, trip 1000, free flight, with the point at 0, 1, 200 and 450 giving false, true, true and false. The same-lap pair at 200 and 700 for a coin at 100 guards what already works. Outside free flight, the coin at 950 seen from 200 must remain not behind, and a coin 51 past must be behind. For sight range, a coin at 50 seen from 950 is 100 ahead and in range, while one at 950 seen from 200 is 750 ahead and out of range in both modes.

@@ -3,8 +3,9 @@
  * adds itself to a static list when constructed, so ResetAll and UpdateIdleAnimation reach every
  * constructed coin. SetPosition gives a coin its place on the path, LinkGameObject binds it to a
  * scene object, and BreakLink or Deactivate mark it available again. CheckIfBehindPoint and
- * CheckIfInSightRange compare trip distances against fixed offsets, wrapping around the path in
- * free flight mode.
+ * CheckIfInSightRange compare trip distances against fixed offsets. Both measure with
+ * GetDistanceAlongTrip, which treats the path as a closed loop in free flight mode, so a coin and
+ * a point may lie on different sides of the loop end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private const int numIdlePositions = 4;
 	private const float idleAnimationStrength = 0.5f;
 	private const float idleAnimationSpeed = 2.5f;
+	// Trip distances. In free flight a coin is behind only when it is more than checkIfBehindOffset
+	// past and more than maxSightRange ahead on the next lap, so a loop no longer than the sum of
+	// the two never has a coin behind.
 	private const float checkIfBehindOffset = 50.0f;
 	private const float maxSightRange = 500.0f;
 
@@ -58,6 +62,25 @@
 	//===========================================================
 	// STATIC METHODS
 	//===========================================================
+	/// <summary>
+	/// Distance travelled along the trip when going forward from one position to another. In free
+	/// flight the trip is a loop, so a negative gap wraps by tripLength: from 950 to 50 on a trip
+	/// of 1000 is 100. Outside free flight the gap is returned as it is, and is negative when the
+	/// target has already been passed.
+	/// </summary>
+	private static float GetDistanceAlongTrip(float fromPosition, float toPosition, float tripLength)
+	{
+		float dist = toPosition - fromPosition;
+
+		if(StateController.freeFlightMode && dist < 0)
+		{
+			dist += tripLength;
+		}
+
+		return dist;
+	}
+
+
 	public static void ResetAll()
 	{
 		foreach(Coin c in instances)
@@ -125,56 +148,42 @@
 
 
 	/// <summary>
-	/// Returns true when otherPosition is more than 50 past this coin. In free flight the coin must
-	/// also lie more than 500 before the loop end: with tripLength 1000 and the coin at 100, an
-	/// otherPosition of 200 passes (700&lt;1100), but 700 does not (1200&lt;1100 fails).
+	/// Returns true when otherPosition is more than 50 past this coin. In free flight the distance
+	/// is measured around the loop, and the coin must also be more than 500 ahead on the next lap.
+	/// With tripLength 1000 and the coin at 100, an otherPosition of 200 passes (900 ahead), but
+	/// 700 does not (400 ahead). With the coin at 950, an otherPosition of 200 passes as well: the
+	/// coin is 250 behind across the loop end and 750 ahead.
 	/// </summary>
 	public bool CheckIfBehindPoint(float otherPosition, float tripLength)
 	{
-		if(StateController.freeFlightMode)
-		{
-			if(otherPosition - positionOnTrip > checkIfBehindOffset && 
-			   otherPosition + maxSightRange < tripLength + positionOnTrip)
-			{
-				return true;
-			}
-
-		}
-		else
-		{
-			if(otherPosition - positionOnTrip > checkIfBehindOffset)
-			{
-				return true;
-			}
-
-		}
-		return false;
-	}
-
-
-	/// <summary>
-	/// dist is how far the coin lies ahead of otherPosition. In free flight a negative gap wraps by
-	/// tripLength: a coin at 50, other at 950 and trip 1000 give 100, which is within the 500
-	/// range. Outside free flight a coin already passed has a negative dist and so counts as in
-	/// range.
+		float distPassed = GetDistanceAlongTrip(positionOnTrip, otherPosition, tripLength);
+
+		if(distPassed <= checkIfBehindOffset)
+		{
+			return false;
+		}
+
+		// On an open path a passed coin never comes back.
+		if(!StateController.freeFlightMode)
+		{
+			return true;
+		}
+
+		// On a loop it does, so it stops being behind once it is about to come into sight again.
+		float distAhead = GetDistanceAlongTrip(otherPosition, positionOnTrip, tripLength);
+		return distAhead > maxSightRange;
+	}
+
+
+	/// <summary>
+	/// Returns true when the coin lies less than 500 ahead of otherPosition. In free flight the
+	/// distance is measured around the loop: a coin at 50, other at 950 and trip 1000 give 100,
+	/// which is in range. Outside free flight a coin already passed has a negative distance and so
+	/// counts as in range.
 	/// </summary>
 	public bool CheckIfInSightRange(float otherPosition, float tripLength)
 	{
-		float dist = positionOnTrip - otherPosition;
-
-		if(StateController.freeFlightMode && dist < 0)
-		{
-			dist += tripLength;
-		}
-
-		if(dist < maxSightRange)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetDistanceAlongTrip(otherPosition, positionOnTrip, tripLength) < maxSightRange;
 	}
 
 
